Client events travel as bare numbers, so a log line about one that is fired, subscribed or lost can only print something like 35028 and a source byte. Working out which event that is means searching several classes and enums by hand, and a number borrowed from another definition cannot be found that way at all. Anyone writing a log line about a client event should be able to get a readable text with the number, its name or names, and its source. Unknown numbers must still give a usable text. No event number may change.

The client's event ids are plain ushort constants in EVENTID and ClientEvent, plus a handful of enums whose members also serve as ids. Once an id reaches the event engine it is only a number, and so is the source type beside it. Nothing here turns either back into a name. Whoever logs an event that nobody handled prints digits, and the reader has to map them back by hand.

That lookup is worse than it sounds. UI_EVENT_LOAD_FINISH is a literal 35007 and can be found by searching for the digits, but EVENT_PRODUCT_GAME_EXIT, close above it, is DGlobalEvent.EVENT_EXIT_GAME_STATE. The class summary says this is deliberate: an event known elsewhere takes that name's number so the two sides meet. The consequence is that a logged number for such an event does not occur in EVENTID at all, and a search for it finds nothing there.

I want the names to come from the place that owns the ids. EVENTID and ClientEvent each get a NameOf that answers for their own constants and returns null for anything else. A small ClientEventLog in GLib.Client then combines these answers with the enums and builds the whole text. A log line needs one call, and each class stays responsible only for what it declares.

The obvious shortcut is reflection over the constant fields of the two static classes. I decide against it because literal fields are exactly what a build-time stripper may drop, since their values are already copied into the callers. In a stripped player the lookup could then quietly return nothing, in the very build where logs matter most. Spelling the constants out with nameof costs a few lines, but the names survive and a rename is checked by the compiler.

The shape of the lookup in EVENTID matters too. A switch would read better, but its case labels must all differ, and several of these values come from DGlobalEvent, ViewLogicDef and GameLogicDef. If two of those ever shared a number, a switch would stop the build over a diagnostic helper. A row of comparisons has no such problem: the first match in declaration order wins. ClientEvent holds only its own literals, such as 35027, 35028 and 35029, so a switch is safe there.

For the enums I use Enum.GetName, which returns null when no member has the value, and that fits the null convention of the two NameOf methods. The id arrives as a ushort while these enums have int underneath, so I cast it to int before it is boxed; the documented contract wants the enum type or its underlying type. Type and Enum need the System namespace, so that import comes in at the top.

One number can legitimately carry two names. EventNetReconnecd and TE_PROCEDURE_CLOSE_NET are the same event seen from two sides, and printing only one would mislead someone who is looking for the other. So the text joins what it finds with a slash, and that event reads EventNetReconnecd/TE_PROCEDURE_CLOSE_NET. The join takes at most one name from each class or enum, which is enough to show that two places meet on a number.

The source type has the same trouble on a smaller scale. Several enums here stand for the logic source under different names, so listing every alias would be noise. I print the byte, followed by the word logic or server when it matches one of those two sources, and the byte alone otherwise. Callers do not always use a named source: SceneClient fires EventCoursewareElementNotify with a literal 4 and EventPlayerChat with a literal 2, so keeping the raw number in the text is important.

Take TASK_SCOREHIDE as an example. Today a log line can print 35028 and a byte, and that is all. With the new text, id 35028 from the logic source with source id 0 starts as "35028 TASK_SCOREHIDE, source ", goes on with the source number and the word logic, and ends in ", id 0". EVENTID.NameOf gives null for it, assuming no borrowed number happens to be 35028, ClientEvent.NameOf gives the name, and the enums add nothing.

For an id nobody defines, say 35009, both NameOf methods give null and so does every enum, again unless a borrowed number coincides. The text then begins "35009 unknown". I prefer this to an exception or an empty string: a diagnostic helper is most useful exactly when something unexpected turns up, and it must not fail while an error is being reported. The number stays first in every case, so existing habits of searching by number still work.

Compatibility is simple. No constant changes its value, name or type, and no enum member moves. EVENTID and ClientEvent are static classes, so one more static method does not touch any use of their constants. TaskClient, for instance, goes on passing ClientEvent.TASK_GETANSWER to FireExecute and gets the same number. The constants also remain constants, which the enum built on EVENTID in the UI code depends on.

The weak point is upkeep. Someone can declare a new id and forget to name it, and the text would then say unknown for a perfectly valid event. The compiler cannot catch that, so the summaries of both classes say that a new id belongs in NameOf too, and the list of enums carries the same reminder. The failure is mild, because the number is still printed and only the name is missing.

Cost deserves a thought, since events are frequent. Describing one walks the comparisons, asks eight enums for a name and builds strings, which is fine for a line that is really written but wasteful on every dispatch. It therefore belongs inside the branch that logs, not in front of it. I add no cache, because that would be state kept for a path that should be rare. No log call is added to the modules either; where they adopt the text is for each of them to decide.

A test should pin down that 35008 yields UI_EVENT_CLOSE_DIALOG from EVENTID and null from ClientEvent, and that 35029 does the reverse with TASK_CHANGETEXT. It should check the joined text for the reconnect event, the unknown text for an undefined id, and a source byte that is neither logic nor server. The most valuable one walks all constants of both classes by reflection and demands a non-null name for each, since that catches the forgotten entry which the comments can only warn about.

@@ -1,3 +1,4 @@
+using System;
 using GLib.Common;
 
 namespace GLib.Scripts
@@ -6,6 +7,7 @@
     /// Event ids of the client modules. An event that is fired or subscribed under another name
     /// elsewhere takes that name's number (DGlobalEvent, ViewLogicDef, GameLogicDef), so the two
     /// sides meet; the others have their own numbers from 35001 up.
+    /// NameOf gives the name of an id for log lines; an id added here is added there too.
     /// </summary>
     public static class EVENTID
     {
@@ -45,6 +47,33 @@
         public const ushort UI_EVENT_HIDEWAIT = 35006;
         public const ushort UI_EVENT_LOAD_FINISH = 35007;
         public const ushort UI_EVENT_CLOSE_DIALOG = 35008;
+
+        /// <summary>
+        /// The name of an event id, or null when it is none of this class. Compared one by one and
+        /// not in a switch: the numbers taken from elsewhere need not differ from each other.
+        /// </summary>
+        public static string NameOf(ushort eventId)
+        {
+            if (eventId == EventSceneLoadFinish) return nameof(EventSceneLoadFinish);
+            if (eventId == EventEntityLoadFinish) return nameof(EventEntityLoadFinish);
+            if (eventId == EventSceneLoadComplete) return nameof(EventSceneLoadComplete);
+            if (eventId == EventModuleChange) return nameof(EventModuleChange);
+            if (eventId == EventHeroMove) return nameof(EventHeroMove);
+            if (eventId == EventCoursewareElementNotify) return nameof(EventCoursewareElementNotify);
+            if (eventId == EventPlayerChat) return nameof(EventPlayerChat);
+            if (eventId == EventPlayerStartJoin) return nameof(EventPlayerStartJoin);
+            if (eventId == EventNetReconnecd) return nameof(EventNetReconnecd);
+            if (eventId == EventNetConnnected) return nameof(EventNetConnnected);
+            if (eventId == EventNetDisconnected) return nameof(EventNetDisconnected);
+            if (eventId == EventClientReady) return nameof(EventClientReady);
+            if (eventId == EVENT_LOGIN_STATE_CHANGE) return nameof(EVENT_LOGIN_STATE_CHANGE);
+            if (eventId == EVENT_LOGIN_MSGEND) return nameof(EVENT_LOGIN_MSGEND);
+            if (eventId == EVENT_PRODUCT_GAME_EXIT) return nameof(EVENT_PRODUCT_GAME_EXIT);
+            if (eventId == UI_EVENT_HIDEWAIT) return nameof(UI_EVENT_HIDEWAIT);
+            if (eventId == UI_EVENT_LOAD_FINISH) return nameof(UI_EVENT_LOAD_FINISH);
+            if (eventId == UI_EVENT_CLOSE_DIALOG) return nameof(UI_EVENT_CLOSE_DIALOG);
+            return null;
+        }
     }
 }
 
@@ -117,6 +146,7 @@
 
     /// <summary>
     /// Task client events; their source is ModuleExcuteTime.Client.
+    /// NameOf gives the name of an id for log lines; an id added here is added there too.
     /// </summary>
     public static class ClientEvent
     {
@@ -129,6 +159,26 @@
         public const ushort TASK_SCORESHOW = 35027;
         public const ushort TASK_SCOREHIDE = 35028;
         public const ushort TASK_CHANGETEXT = 35029;
+
+        /// <summary>
+        /// The name of a task event id, or null when it is none of this class.
+        /// </summary>
+        public static string NameOf(ushort eventId)
+        {
+            switch (eventId)
+            {
+                case TASK_GETANSWER: return nameof(TASK_GETANSWER);
+                case TASK_TOLAFINDANSWER: return nameof(TASK_TOLAFINDANSWER);
+                case TASK_GETQUESTION: return nameof(TASK_GETQUESTION);
+                case TASK_CLOSEQUESTION: return nameof(TASK_CLOSEQUESTION);
+                case TASK_REDPOINTSHOW: return nameof(TASK_REDPOINTSHOW);
+                case TASK_REDPOINTHIDE: return nameof(TASK_REDPOINTHIDE);
+                case TASK_SCORESHOW: return nameof(TASK_SCORESHOW);
+                case TASK_SCOREHIDE: return nameof(TASK_SCOREHIDE);
+                case TASK_CHANGETEXT: return nameof(TASK_CHANGETEXT);
+                default: return null;
+            }
+        }
     }
 
     public enum ModuleExcuteTime
@@ -197,4 +247,57 @@
         Scene = 1,
         ReloadScene = 2,
     }
+
+    /// <summary>
+    /// Readable text of the client modules' events, for log lines.
+    /// </summary>
+    public static class ClientEventLog
+    {
+        /// <summary>
+        /// The enums whose members are event ids; a new one is added here too.
+        /// </summary>
+        private static readonly Type[] s_eventEnums =
+        {
+            typeof(CONTROLLER_CMD),
+            typeof(TE_PROCEDURE),
+            typeof(TE_LOGIN),
+            typeof(emCharacterAIExecuteOpcode),
+            typeof(emEntityEventID),
+            typeof(emLoginOpcode),
+            typeof(emFormOpcode),
+            typeof(emTimelineExecuteOpcode),
+        };
+
+        /// <summary>
+        /// An event as one text: number, names, source type and source id. A number that several
+        /// classes or enums use shows a name from each (EventNetReconnecd/TE_PROCEDURE_CLOSE_NET).
+        /// </summary>
+        public static string Describe(ushort eventId, byte sourceType, uint sourceId)
+        {
+            return eventId + " " + NamesOf(eventId) + ", source " + SourceOf(sourceType) + ", id " + sourceId;
+        }
+
+        private static string NamesOf(ushort eventId)
+        {
+            string names = Append(GLib.Scripts.EVENTID.NameOf(eventId), ClientEvent.NameOf(eventId));
+            foreach (Type eventEnum in s_eventEnums)
+            {
+                names = Append(names, Enum.GetName(eventEnum, (int)eventId));
+            }
+            return names ?? "unknown";
+        }
+
+        private static string Append(string names, string name)
+        {
+            if (names == null || name == null) return names ?? name;
+            return names + "/" + name;
+        }
+
+        private static string SourceOf(byte sourceType)
+        {
+            if (sourceType == (int)ENTITY_TYPE.TYPE_PLAYER) return sourceType + " logic";
+            if (sourceType == (int)emMSGFromType.MSG_FROM_SERVER) return sourceType + " server";
+            return sourceType.ToString();
+        }
+    }
 }
